When the ink timeout runs out while the torpedo ray is still waking, swimming toward ink or settling afterwards, the trip home starts but the ink follow carries on. Both then move the ray, and the follow switches the trigger back on partway through the return. A turn clip can also outlast its move and put the swim animation over idle or resting.

Once the ray heads home, the unfinished follow should have no further effect, and ink should be ignored until it rests again, then noticed as usual. A finished move must not change the animation later. Uninterrupted follows keep their timing.

The ray is driven by coroutines that each assume they are the only one in charge. The movement loop in GoToWaypoint runs until its own travel time is up and writes position and rotation every frame. Nothing in its condition asks whether some other routine has begun moving the ray in the meantime. As long as follows and returns never overlap that is harmless, but nothing in these lines guarantees it.

The overlap comes from the ink timeout. It probably starts the trip home after a fixed delay without stopping the follow that is under way, and the trip home probably uses GoToWaypoint for its legs with reset set to false. If the delay runs out before the follow's travel time does, two copies of the movement loop run side by side, each interpolating from its own start point to its own waypoint. The ray then jitters between two paths, and which one shows depends on the order in which the coroutines resume.

The tail of a follow does more lasting damage. After moving, a reset move flattens the rotation for 1.5 seconds, goes idle, waits another 1.5 seconds, clears blockInkFollow and then switches the collider off for a frame and on again. That last step is unconditional. If the ray is on its way home by then, the trigger comes back on in the middle of the return, although the comment beside EaseIntoRotation expects the collider to be off until the ray has settled.

Take a follow whose travel time is 5 seconds and a timeout of 4. Under the present lines the trip home begins at 4, the follow keeps moving the ray until 5, rotates it until about 6.5, and at about 8 clears blockInkFollow and re-enables the collider. If the return lasts until 13, there are roughly five seconds in which ink can start yet another follow on top of it. Under the new lines the follow's loop finds at its next check after 4 that it has been replaced, and it ends there. The trigger comes back on only at 13.

Waking has the same hole. WakeUp waits for most of the restingWake clip, then sets the state to Idle and starts a swim whatever has happened since. With a clip of 2 seconds it waits 1.8, so a timeout of 1 second gives a return that is joined by a brand new follow 0.8 seconds later. Guarding only the movement loop would make this worse, because that late swim would count as the newest move and push the return aside. The wait in WakeUp therefore needs its own check.

The third symptom is the turn clip. For a sharp turn, TurnAndSwim waits for the R_Turn length minus 0.7 seconds and then cross-fades to swim without looking at whether the move is still going. With a clip of 2 seconds that wait is 1.3. If the move itself lasts only 1 second and is the last leg home, resting starts at 1.0 and swim replaces it at 1.3, and nothing in those lines plays resting again. The ray lies at rest while paddling. After an ink follow the idle clip is overridden in the same way until the second idle cross-fade.

All three are one fault: a routine wakes from a wait and acts on a ray that has moved on. I want one rule that covers them, so I give each move a number held in an integer field, currentMove. A routine that takes charge increments the field and remembers the value. Whenever it resumes, it compares its own value with the field and stops if they differ. The newest move always wins, which is what the timeout wants when it sends the ray home.

The obvious alternative is to call StopAllCoroutines when the timeout fires. It would cut off the follow, but it would have to be called from inside a coroutine that is itself among those being stopped, and it would do nothing for a turn clip that outlasts an ordinary move, since no timeout is involved there. Stopping by name does not fit either: GoToWaypoint and TurnAndSwim take several arguments, and a routine started from within another is not stopped along with it. The number handles every case without changing any signature.

Where the number changes matters. GoToWaypoint takes one immediately before its loop, with no wait between the two lines, so the first leg of a return displaces a follow as soon as it starts. When the loop finishes normally it takes a second number. That retires any turn clip still waiting from the move just ended, while the flattening and idle steps go on under the new value. TurnAndSwim only reads the field before its wait. It is started from inside the loop and runs up to that wait at once, so the value it reads is that of the move it belongs to.

The order of the two steps after the loop is important. The comparison has to come before the increment, otherwise a replaced follow would bump the number on its way out and thereby cancel the return that replaced it. Moves without reset leave straight after the increment, as they have nothing to settle. The remaining steps then need a check after every wait, and I find these easier to read as flat early exits than as further conditions inside the two existing reset blocks. The inner tests of reset become redundant there, and the roll offsets of plus 30 and minus 40 degrees stay as they are.

Ending a follow early has one consequence that needs care. The follow is what clears blockInkFollow, so a follow that stops halfway leaves it true. Without anything further the ray would get home, switch its trigger on and ignore ink for good. The return therefore clears the flag once EaseIntoRotation has finished, just before the collider is enabled. If the follow had already completed, the flag is false at that point and the assignment changes nothing. The flag's summary needs rewording to match, because it now stays true through an interrupted follow and the return after it.

The narrowest case is the single frame in which the follow has its trigger switched off. If the timeout fires in that same frame, the return also wants the collider off, and the follow would turn it back on at the end of the frame. The last line of the tail therefore checks the number as well. In the ordinary case no new follow can slip into that frame, because the trigger is off.

An uninterrupted follow keeps the same sequence: the same travel time, 1.5 seconds of flattening, 1.5 seconds of idling, then the trigger off for a frame and on again. The only visible difference is that a short move with a sharp turn no longer breaks into swim after idle has begun. I know that a test sets myParticles to null on the ray, and none of this touches the particles.

A test should use a timeout shorter than the follow and pin down that the collider stays disabled from the start of the return until the ray rests, and that new ink wakes it afterwards. A second should let the timeout expire during the wake clip and check that no swim toward the ink begins. A third should give a sharp turn a travel time shorter than the clip's wait and check that swim is not the last clip requested. One plain follow with a long timeout should confirm that the trigger still returns after the idle wait.

@@ -31,10 +31,17 @@
     public GameObject resetWaypoint;
 	
 	/// <summary>
-	/// True while following ink, so further ink entering the trigger neither redirects the ray nor
-	/// restarts the timeout.
+	/// True from the start of an ink follow until that follow has settled or, if it was cut short,
+	/// until the ray is back at rest, so further ink entering the trigger neither redirects the ray
+	/// nor restarts the timeout.
 	/// </summary>
 	bool blockInkFollow;
+	
+	/// <summary>
+	/// Number of the move now in charge of the ray. A routine remembers the number it runs under and
+	/// stops when it resumes from a wait and finds a different one here.
+	/// </summary>
+	int currentMove;
 	
 	enum SwimState { Idle, Left, Right, Resting}
 	SwimState mySwimState;
@@ -85,9 +92,12 @@
 	}
 	
 	IEnumerator WakeUp(Vector3 waypoint) {
+		int move = ++currentMove;
 		myAnim.CrossFade("restingWake");
 		// Waiting 0.2 seconds less than the wake clip lets the swim start while the clip finishes.
 		yield return new WaitForSeconds(myAnim["restingWake"].length - 0.2f);
+		// The ray may have been sent home while it was still waking.
+		if(move != currentMove) yield break;
 		
 		mySwimState = SwimState.Idle;
 		StartCoroutine(GoToWaypoint(waypoint));
@@ -165,7 +175,10 @@
 		float lastYRot = myRotatableTransform.rotation.eulerAngles.y;
 		bool turnAnimStarted = false;
 		
-		while(Time.time < startTime + timeToReachWaypoint) {
+		// From here on this move is in charge, and any earlier one stops at its next check.
+		int move = ++currentMove;
+		
+		while(move == currentMove && Time.time < startTime + timeToReachWaypoint) {
 			
 			myRotatableTransform.rotation = Quaternion.Slerp(myRotatableTransform.rotation, rotation, rotateSpeed);
 			// The Slerp factor starts at one frame's deltaTime and grows each frame, so the turn
@@ -188,51 +201,56 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		if(reset) {
-		
-			//smooth back to flat
-			Quaternion flatRotation = Quaternion.LookRotation(Vector3.right, Vector3.up);
-			if(waypoint.x < myRotatableTransform.position.x) {
-				flatRotation = Quaternion.LookRotation(Vector3.left, Vector3.up);
-				
-				if(reset)flatRotation.eulerAngles = new Vector3(flatRotation.eulerAngles.x, flatRotation.eulerAngles.y, flatRotation.eulerAngles.z + 30f);
-			}
-			else {
-                if(reset) {
-					flatRotation.eulerAngles = new Vector3(flatRotation.eulerAngles.x, flatRotation.eulerAngles.y, flatRotation.eulerAngles.z - 40f);
-				}
-			}
-			
-			startTime = Time.time;
-			float timeToFlatten = 1.5f;
-			myAnim.CrossFade("idle");
-			
-			while(Time.time < startTime + timeToFlatten) {
-				// Dividing by 30 keeps each frame's step at most 0.05 of the remaining rotation,
-				// so the ray eases toward flat over the 1.5 seconds.
-				myRotatableTransform.rotation = Quaternion.Slerp(myRotatableTransform.rotation, flatRotation, (Time.time - startTime)/ (timeToFlatten*20f));
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		
-		if(reset) {
-			//idle
-			mySwimState = SwimState.Idle;
-			myAnim.CrossFade("idle");
-			
-			//for some reason the invisible barrier around the dark area is not raising when the torpedo ray exits?
-			if(areaToUnlock != null && areaToUnlock.rigidbody != null) {
-				areaToUnlock.rigidbody.WakeUp();
-			}
-			
-			yield return new WaitForSeconds(1.5f);
-			blockInkFollow = false;
-			// Turning the trigger off for a frame and back on, after blockInkFollow is cleared,
-			// lets ink already inside the trigger be detected again.
-			collider.enabled = false;
+		// A newer move has taken over, so the ray and its trigger are left to that one.
+		if(move != currentMove) yield break;
+		
+		// Taking a new number retires a turn clip of this move that is still waiting, so it cannot
+		// play "swim" over whatever comes next.
+		move = ++currentMove;
+		
+		if(!reset) yield break;
+		
+		//smooth back to flat
+		Quaternion flatRotation = Quaternion.LookRotation(Vector3.right, Vector3.up);
+		if(waypoint.x < myRotatableTransform.position.x) {
+			flatRotation = Quaternion.LookRotation(Vector3.left, Vector3.up);
+			flatRotation.eulerAngles = new Vector3(flatRotation.eulerAngles.x, flatRotation.eulerAngles.y, flatRotation.eulerAngles.z + 30f);
+		}
+		else {
+			flatRotation.eulerAngles = new Vector3(flatRotation.eulerAngles.x, flatRotation.eulerAngles.y, flatRotation.eulerAngles.z - 40f);
+		}
+		
+		startTime = Time.time;
+		float timeToFlatten = 1.5f;
+		myAnim.CrossFade("idle");
+		
+		while(move == currentMove && Time.time < startTime + timeToFlatten) {
+			// Dividing by 30 keeps each frame's step at most 0.05 of the remaining rotation,
+			// so the ray eases toward flat over the 1.5 seconds.
+			myRotatableTransform.rotation = Quaternion.Slerp(myRotatableTransform.rotation, flatRotation, (Time.time - startTime)/ (timeToFlatten*20f));
 			yield return new WaitForEndOfFrame();
-			collider.enabled = true;
-		}
+		}
+		if(move != currentMove) yield break;
+		
+		//idle
+		mySwimState = SwimState.Idle;
+		myAnim.CrossFade("idle");
+		
+		//for some reason the invisible barrier around the dark area is not raising when the torpedo ray exits?
+		if(areaToUnlock != null && areaToUnlock.rigidbody != null) {
+			areaToUnlock.rigidbody.WakeUp();
+		}
+		
+		yield return new WaitForSeconds(1.5f);
+		if(move != currentMove) yield break;
+		
+		blockInkFollow = false;
+		// Turning the trigger off for a frame and back on, after blockInkFollow is cleared,
+		// lets ink already inside the trigger be detected again. If the trip home starts within
+		// that frame, the trigger has to stay off.
+		collider.enabled = false;
+		yield return new WaitForEndOfFrame();
+		if(move == currentMove) collider.enabled = true;
 	}
 	
 	IEnumerator FadeOut() {
@@ -274,7 +292,10 @@
 			if(turnRightAnim) myAnim.CrossFade("L_Turn");
 			else myAnim.CrossFade("R_Turn");
 
+			int move = currentMove;
 			yield return new WaitForSeconds(myAnim["R_Turn"].length - 0.7f);
+			// The move can end before the turn clip does; its animation is then no longer ours.
+			if(move != currentMove) yield break;
 		}
 		
 		myAnim.CrossFade("swim", 0.5f);
@@ -323,6 +344,8 @@
 		// Started by name so GoToWaypoint can stop it; the collider is still off here, so
 		// EaseIntoRotation targets startRotation rather than the player-facing rotation.
 		yield return StartCoroutine("EaseIntoRotation");
+		// An ink follow cut short by this return never got to clear the flag itself.
+		blockInkFollow = false;
 		collider.enabled = true;
 		
 		if(myParticles) myParticles.renderer.enabled = true;
